Every build currently registers the developer-only panels: the ad, native-banner and Facebook test panels and the cheat panel. A shipped game cannot leave them out, so they stay openable. I want a switch the game can set before UI registration to skip those panels. Leaving the switch alone must register everything exactly as today.

`RegisterAllPanel` runs from `OnComAwake` and registers every panel unconditionally. Among the SDK registrations are three panels that exist only for testing: `SDKUI.AdTestPanel`, `SDKUI.NativeBannerTestPanel` and `SDKUI.FBTestPanel`. The last game registration, `UIID.CheatPanel`, is also a developer tool. No option stops them being registered. A release build therefore carries every test and cheat entry in the UI table, and any code path that opens one of them works in production.

I want a public static bool, `RegisterDebugPanels`, on the module, defaulting to true. When it is false, those four registrations are skipped and everything else runs unchanged. It has to be static and settable before the component exists. The module is added through `GameMgr.S.AddCom<UIDataModule>()` and registers in `OnComAwake`, so the game must set the flag before that `AddCom` call. Setting it afterwards has no effect, and the field's summary says so.

I considered defaulting to `Debug.isDebugBuild`. That would quietly drop the cheat and test panels from every non-development build, a visible change nobody asked for, so the default stays true. I also considered wrapping the calls in `#if` symbols. That fixes the choice at compile time and stops a QA release build from keeping the panels, whereas a runtime flag leaves the decision to the game's startup code.

The order and loading mode of the registrations must not move. `SetABMode` is a switch for whatever follows it. The test panels sit in the AB-on stretch and the cheat panel in the AB-off stretch. `SDKUI.AdDisplayer` is a real panel, and it sits between `NativeBannerTestPanel` and `FBTestPanel`. So I keep it in place and use two small `if (RegisterDebugPanels)` blocks around it, not one block that would reorder it. None of the `SetABMode` calls sit inside a conditional, so the mode for every later panel is the same whether the flag is on or off. `RegisterStaticPanel` registers only `LogoPanel` and does not look at the flag.

Take the default, where nothing sets the flag. `AdTestPanel` is registered with "Common/AdTestPanel", true, 0 under AB mode on. `CheatPanel` is registered with "CheatPanel/CheatPanel", true, 1 under AB mode off, exactly as now. With `RegisterDebugPanels = false` set before the module is added, those IDs and the two other test IDs never reach `UIDataTable`. `AdDisplayer` is still registered with "Common/AdDisplayer", false, 1 under AB on, and `GamingPanel` onward still registers under AB off. Code elsewhere that opens `CheatPanel` probably needs to tolerate the ID being unregistered when the switch is off; I still have to check how `UIDataTable` reacts to an unknown ID. A test should pin down two things. First, with the default, all four IDs are present with their current paths. Second, with the flag false, exactly those four are absent and `AdDisplayer` and `MainPanel` are unaffected.

@@ -15,6 +15,13 @@
 {
 	public class UIDataModule : AbstractModule
 	{
+        /// <summary>
+        /// Whether the SDK test panels (AdTestPanel, NativeBannerTestPanel, FBTestPanel) and
+        /// CheatPanel are registered. Defaults to true. Set it to false before UIDataModule is
+        /// added; changing it after the module has woken has no effect.
+        /// </summary>
+        public static bool RegisterDebugPanels = true;
+
         /// <summary>
         /// Static, so it can run before UIDataModule is added as a component.
         /// </summary>
@@ -57,10 +64,17 @@
 	        UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, 1);
 	        UIDataTable.AddPanelData(EngineUI.RatePanel, null, "Common/RatePanel", true, 1);
 
-	        UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
-	        UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            // Test panels are registered only while RegisterDebugPanels is on.
+            if (RegisterDebugPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
+                UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            }
 	        UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
-            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            if (RegisterDebugPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            }
             UIDataTable.AddPanelData(SDKUI.FBLoginPanel, null, "Facebook/FBLoginPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBLogoutPanel, null, "Facebook/FBLogoutPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBPlayerInfoPanel, null, "Facebook/FBPlayerInfoPanel", true, 0);
@@ -102,7 +116,10 @@
             UIDataTable.AddPanelData(UIID.GuideMaskPanel, null, "GuidePanel/GuideMaskPanel", true, 1);
             UIDataTable.AddPanelData(UIID.MyGuidePanel, null, "GuidePanel/MyGuidePanel", true, 1);
 
-            UIDataTable.AddPanelData(UIID.CheatPanel, null, "CheatPanel/CheatPanel", true, 1);
+            if (RegisterDebugPanels)
+            {
+                UIDataTable.AddPanelData(UIID.CheatPanel, null, "CheatPanel/CheatPanel", true, 1);
+            }
         }
     }
 }
